The note page lists other users' notes in two nearly identical stretches of OnCreate, one for participations and one for step states. Any change to how those notes are filtered, headed or laid out has to be made twice, and the two can drift apart unnoticed. The page also decides in two places whether it is editable, and a comment warns that both must agree.

We want other users' notes listed by one set of rules whichever kind they come from, and the editable choice made once. What the page shows and which extras it accepts must not change.

OnCreate has two branches that do the same job. When the EditTextPage_Partecipations extra is present, I see it turn each XML string into an ActivityPartecipationEx, drop some entries, and fill a UGen_TableTextView in bodyLayout. Otherwise, when EditTextPage_StepStates is present, the second branch does all of that again for ActivityStepStateEx. The comment in the second branch admits it: same filtering as for participations, only with a different timestamp.

Comparing the branches closely, I find three real differences: the name of the extra, the type handed to XmlStringToObject, and the property that supplies the time, Date in one and StateLastModify in the other. The rule that drops the current user's own entries and the empty ones is identical. So are the table size, the separator, the title style, the bold setting, the culture fallback and the shape of the heading. The duplication therefore carries no information, and it makes every adjustment a double one.

The second awkward spot is the EditTextPage_SaveButton extra. It is read with a default of true where the page picks between the edit field and the read-only view, and read again with the same default where it chooses the number of button columns. A comment asks the two reads to agree. If someone changes only one default, a caller that omits the extra could get a Save button without an edit field, and Save relies on that field being there. I would rather have one value than a comment asking for discipline.

For the notes, I want a small private class, ListedNote, that holds just what the list needs: whether the entry belongs to the current user, the author's name, a way to format the date, and the text. Each entity type gets one short parsing method that fills it. Everything after that works on ListedNote and does not know which kind of entity it came from.

The obvious alternative is one generic method over the entity type with the deserialization inside it. I decide against that for two reasons. A bare type parameter gives no access to User or Note, so I would have to pass several delegates anyway. XmlStringToObject may also put constraints on its type argument, which I would have to check and repeat. Keeping the two calls with their concrete types, exactly as they are made today, avoids both questions.

Another route is a common interface on the two entities. That would mean changing types that belong to another part of the program and that are serialized as XML, which is a lot of reach for one page's layout. A private class inside the page keeps the whole matter local.

The date needs some care. Today it is formatted only for entries that survive the filter. If the parsing method produced the finished string straight away, it would also format the dates of entries that are never shown, and some cultures use calendars that cannot express very early dates, so an unset date on a hidden entry could start to throw. I therefore store FormatDate as a function and call it only while filling the rows. That also lets the rendering method choose the culture once, with the same fallback to the invariant culture as now.

Take three participations with the current user's id being 7. The first has user id 7 and the note "mine", the second has user id 8 and an empty note, and the third has user id 9, first name "A", last name "B", the note "check valve" and a local time of 1 May 2024, 10:30. With no app culture set, the present lines build a table of one row whose heading is "A B - 05/01/2024 10:30:00" and whose body is "check valve". Under the new lines the first entry is marked IsCurrentUser and dropped, the second is dropped for its empty text, and the third gives the same single row with the same heading and body.

Send the same three entries as step states, with the time in StateLastModify, and the result is again that one row, now as before. The difference is that both cases pass through ReadListedNotes and ShowListedNotes, so the filter and the layout have one home. The separator argument stays at three eighths of WidthScreen, which is 300 for a width of 800.

The empty case has to stay as it is too. If every entry is filtered out, the present code still creates the table and calls SetTableSize with a count of 0. I keep that rather than skipping the view, because leaving it out might shift the layout, and this work is not meant to alter what appears on screen. The precedence of participations over step states also stays, since the two HasExtra conditions remain where they are.

There is one slight shift in order. Today all entries are deserialized before any user id is compared, while the new parsing method compares the id as soon as its entry is read. For good data this makes no difference. For a list that contains both an entry without a user and a malformed string, the page fails either way, and only which of the two failures comes first could change. I accept that.

For the editable choice, I add a field _canEdit and set it in OnCreate right after Init, before any view is built. Both conditions then test the field. With the extra absent, the value is true, so the page creates the edit field and asks for two button columns, as it does now. With the extra set to false, it creates the read-only view and skips the two-column setup. A local variable would serve as well, but the page already keeps its state, such as _saveChanges, in documented fields, and a field will be at hand if another method ever needs to know the mode.

Callers should notice nothing. The execution page creates an Intent for EditTextPage, and every extra name and default involved here stays the same, so what it sends is understood as before. The history details page relies on an int "Transition" in the reply, and nothing in this work touches how the reply is built. The new members are all private, so nothing else can come to depend on them.

A test should pin down the rules that now live in one place. Given a mix of own, empty and foreign notes, only the foreign non-empty ones should be listed, in the order they arrived, for both kinds of input. It should check that participations show Date and step states show StateLastModify, since that is the one detail a careless copy between the parsing methods would get wrong. It should also cover the save extra being absent, true and false, confirming each time that the edit field and the Save button appear together or not at all.

@@ -44,6 +44,22 @@
         /// sets it to true.
         /// </summary>
         bool _saveChanges;
+        /// <summary>
+        /// Whether the page edits the note or only shows it. Set once in OnCreate.
+        /// </summary>
+        bool _canEdit;
+
+        /// <summary>
+        /// A participation or step state reduced to what the list of other users' notes needs.
+        /// </summary>
+        class ListedNote
+        {
+            public bool IsCurrentUser;
+            public string Author;
+            // A function, so that only the dates of notes really listed are formatted.
+            public Func<IFormatProvider, string> FormatDate;
+            public string Text;
+        }
 
         protected override int TopLayoutResourceId()
         {
@@ -93,6 +109,8 @@
             // The EditTextPage_Path extra is required: GetStringArrayListExtra returns null when
             // it is absent, and ToList on null throws.
             Init(Intent.GetStringArrayListExtra("EditTextPage_Path").ToList());
+            // The extra defaults to true, so a caller that omits it gets an editable field.
+            _canEdit = Intent.GetBooleanExtra("EditTextPage_SaveButton", true);
 
             Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
 
@@ -111,63 +129,14 @@
             // extra is present, and at most one of the two lists is rendered.
             if (Intent.HasExtra("EditTextPage_Partecipations"))
             {
-                var partecipations = new List<ActivityPartecipationEx>();
-                foreach (var partecipationTxt in Intent.GetStringArrayListExtra("EditTextPage_Partecipations"))
-                {
-                    var encoding = XmlEncoding.PlainText;
-                    var partecipation = Storage.SerDes.XmlStringToObject<ActivityPartecipationEx>(partecipationTxt, out encoding);
-                    partecipations.Add(partecipation);
-                }
-                // Keeps only other users' non-empty notes. For example, three entries where one is
-                // the current user's and one has an empty note leave a one-row table.
-                var partecipationList = partecipations.Where(p => p.User.UserId != AppSettings.CurrentUser.UserId && !string.IsNullOrEmpty(p.Note)).ToList();
-                var titlePartecipationsView = new UGen_TableTextView(ApplicationContext);
-                titlePartecipationsView.Init(FindViewById<LinearLayout>(Resource.Id.bodyLayout), true);
-                titlePartecipationsView.SetTableSize(partecipationList.Count, 1, true);
-                // The second argument is three eighths of WidthScreen, so a width of 800 gives
-                // 300.
-                titlePartecipationsView.SetSeparatorSize(1, 3 * WidthScreen / 8f);
-                // Dates are formatted with the app culture, or the invariant culture when none is
-                // set.
-                var voCulture = AppResources.Culture ?? System.Globalization.CultureInfo.InvariantCulture;
-                for (var index = 0; index < partecipationList.Count; index++)
-                {
-                    var partecipation = partecipationList[index];
-                    titlePartecipationsView.SetTextStyleTitle(index, 0, Resource.Style.TextViewStyle_MyNotes);
-                    titlePartecipationsView.SetTextBold(index, 0, true, true);
-                    // Each row's heading is the author's name plus the local time of the
-                    // participation, and its body is that user's note.
-                    titlePartecipationsView.SetElement(index, 0, $"{partecipation.User.FirstName} {partecipation.User.LastName} - {partecipation.Date.ToLocalTime().ToString(voCulture)}", partecipation.Note);
-                }
+                ShowListedNotes(ReadListedNotes("EditTextPage_Partecipations", ParsePartecipation));
             }
             else if (Intent.HasExtra("EditTextPage_StepStates"))
             {
-                var stepStates = new List<ActivityStepStateEx>();
-                foreach (var stepStateTxt in Intent.GetStringArrayListExtra("EditTextPage_StepStates"))
-                {
-                    var encoding = XmlEncoding.PlainText;
-                    var stepState = Storage.SerDes.XmlStringToObject<ActivityStepStateEx>(stepStateTxt, out encoding);
-                    stepStates.Add(stepState);
-                }
-                // Same filtering as for participations, but the timestamp shown is
-                // StateLastModify.
-                var stepStateList = stepStates.Where(s => s.User.UserId != AppSettings.CurrentUser.UserId && !string.IsNullOrEmpty(s.Note)).ToList();
-                var titlepartecipationsView = new UGen_TableTextView(ApplicationContext);
-                titlepartecipationsView.Init(FindViewById<LinearLayout>(Resource.Id.bodyLayout), true);
-                titlepartecipationsView.SetTableSize(stepStateList.Count, 1, true);
-                titlepartecipationsView.SetSeparatorSize(1, 3 * WidthScreen / 8f);
-                var voCulture = AppResources.Culture ?? System.Globalization.CultureInfo.InvariantCulture;
-                for (var index = 0; index < stepStateList.Count; index++)
-                {
-                    var stepState = stepStateList[index];
-                    titlepartecipationsView.SetTextStyleTitle(index, 0, Resource.Style.TextViewStyle_MyNotes);
-                    titlepartecipationsView.SetTextBold(index, 0, true, true);
-                    titlepartecipationsView.SetElement(index, 0, $"{stepState.User.FirstName} {stepState.User.LastName} - {stepState.StateLastModify.ToLocalTime().ToString(voCulture)}", stepState.Note);
-                }
-            }
-            // The extra defaults to true, so a caller that omits it gets an editable field. The
-            // same read at the button group must agree with this one.
-            if (Intent.GetBooleanExtra("EditTextPage_SaveButton", true))
+                ShowListedNotes(ReadListedNotes("EditTextPage_StepStates", ParseStepState));
+            }
+            // The button group below tests the same flag, so Save exists only with the edit field.
+            if (_canEdit)
             {
                 _myNotesText = new UGen_EditText(ApplicationContext);
                 _myNotesText.Init(FindViewById<LinearLayout>(Resource.Id.bodyLayout), true);
@@ -193,7 +162,7 @@
             groupButtons.Init(FindViewById<LinearLayout>(Resource.Id.bottomLayout), true);
 
             // Two columns hold Save and Cancel; read-only mode uses one column for Cancel alone.
-            if (Intent.GetBooleanExtra("EditTextPage_SaveButton", true))
+            if (_canEdit)
             {
                 // Change note button...
                 groupButtons.SetNumberCols(2);
@@ -224,6 +193,64 @@
             groupButtons.Set(cancelButton);
         }
 
+        ListedNote ParsePartecipation(string partecipationTxt)
+        {
+            var encoding = XmlEncoding.PlainText;
+            var partecipation = Storage.SerDes.XmlStringToObject<ActivityPartecipationEx>(partecipationTxt, out encoding);
+            return new ListedNote
+            {
+                IsCurrentUser = partecipation.User.UserId == AppSettings.CurrentUser.UserId,
+                Author = $"{partecipation.User.FirstName} {partecipation.User.LastName}",
+                FormatDate = culture => partecipation.Date.ToLocalTime().ToString(culture),
+                Text = partecipation.Note
+            };
+        }
+
+        ListedNote ParseStepState(string stepStateTxt)
+        {
+            var encoding = XmlEncoding.PlainText;
+            var stepState = Storage.SerDes.XmlStringToObject<ActivityStepStateEx>(stepStateTxt, out encoding);
+            return new ListedNote
+            {
+                IsCurrentUser = stepState.User.UserId == AppSettings.CurrentUser.UserId,
+                Author = $"{stepState.User.FirstName} {stepState.User.LastName}",
+                // The timestamp shown for a step state is its last modification.
+                FormatDate = culture => stepState.StateLastModify.ToLocalTime().ToString(culture),
+                Text = stepState.Note
+            };
+        }
+
+        /// <summary>
+        /// Reads the notes of one list extra and keeps only other users' non-empty ones. For
+        /// example, three entries where one is the current user's and one is empty leave one.
+        /// </summary>
+        List<ListedNote> ReadListedNotes(string extraName, Func<string, ListedNote> parse)
+        {
+            var notes = new List<ListedNote>();
+            foreach (var noteTxt in Intent.GetStringArrayListExtra(extraName))
+                notes.Add(parse(noteTxt));
+            return notes.Where(n => !n.IsCurrentUser && !string.IsNullOrEmpty(n.Text)).ToList();
+        }
+
+        void ShowListedNotes(List<ListedNote> notes)
+        {
+            var notesView = new UGen_TableTextView(ApplicationContext);
+            notesView.Init(FindViewById<LinearLayout>(Resource.Id.bodyLayout), true);
+            notesView.SetTableSize(notes.Count, 1, true);
+            // The second argument is three eighths of WidthScreen, so a width of 800 gives 300.
+            notesView.SetSeparatorSize(1, 3 * WidthScreen / 8f);
+            // Dates are formatted with the app culture, or the invariant culture when none is set.
+            var voCulture = AppResources.Culture ?? System.Globalization.CultureInfo.InvariantCulture;
+            for (var index = 0; index < notes.Count; index++)
+            {
+                var note = notes[index];
+                notesView.SetTextStyleTitle(index, 0, Resource.Style.TextViewStyle_MyNotes);
+                notesView.SetTextBold(index, 0, true, true);
+                // The heading is the author's name plus the local time, the body is the note.
+                notesView.SetElement(index, 0, $"{note.Author} - {note.FormatDate(voCulture)}", note.Text);
+            }
+        }
+
         void HideKeyboard(EditText _editText)
         {
             // Hides the soft keyboard tied to the given field's window; the 0 flag requests no
